DocumentLaTeXMax can only express a maximum of two or three operands. A design formula with four or more terms has to nest one maximum inside another, which prints a second "max" with its own braces and inflates the reported lengths, although the formula is a single flat maximum.

Let the constructor accept any further operands after the third, and have the text, the lengths and the numeric result cover all of them in the order given. A null from the third operand on should count as absent. Results for existing two- and three-operand callers must not change.

The class holds its operands in three separate fields, first, second and third, and uses a null third to mean that there are only two. Every member then branches on that null: Value, TeXAbbrevitation, LengthOfValue, LengthOfDescription and ConvertedValue each have one form for two operands and another for three. The limit of three is therefore not a decision made in one place but something written out five times, and a fourth operand has nowhere to go.

The only way around it today is nesting, since the class is itself an IDocumentValue. Numerically that is harmless, because the maximum of a maximum is still the right number. In the document it is not, because the inner object writes its own "max \lbrace " and " \rbrace ", so the reader sees a maximum inside a maximum where the formula has one flat list. The lengths go wrong along with it, as the overhead of the inner operation is counted in addition to that of the outer one.

Take four operands whose Value texts are 3, 7, 5 and 9, each with a LengthOfValue of 1. Under the present code I would wrap the last three and pass the result as the second operand. The inner length is 1 + 10 + 1 + 1 = 13 and the outer one is 1 + 8 + 13 = 22, and the text contains "max \lbrace " twice. With a flat list the text has one opening, the four values separated by Symbols.FormattedSemicolon, and one closing, and the length is 4 + 4 + 8 = 16. ConvertedValue is 9 either way, provided the operands convert to those numbers.

I could add a fourth field and a third branch to each member, but that repeats the pattern that causes the limit and only moves it to four. Keeping the operands in one array removes the branching altogether: two operands and three operands stop being separate cases, and each member says once what it does for the whole list. That is a rewrite of most of the class, but the members are short and all follow the same shape.

For the entry point I want a constructor with three named operands followed by a params array, next to the two constructors that exist. A constructor taking nothing but a params array would be shorter, yet it would also accept one operand or none, and a maximum of nothing has neither a sensible text nor a value. Naming the leading operands keeps the compiler insisting on at least two, as it does now.

Overload choice matters here, because callers pass both shapes: Ec_DIN_9_1_104_Equation gives two operands, while MEdEquationEc23 can give three. A three-argument call could in principle also match the new constructor with an empty tail, but C# prefers a constructor that applies in its normal form over one that needs its params array expanded. So existing calls keep binding to the constructors they use today, and both signatures stay as they are, which also suits anything already compiled against them.

The treatment of null needs care. Passing null as the third operand currently behaves exactly like the two-argument constructor, and a caller may well depend on that for an optional term. I keep it and extend the same rule to everything after the third: a null there is simply left out. The three-operand constructor delegates to the wider one, so the filter exists once. A literal null written as the fourth argument binds to the array itself rather than to an element, so I treat a null array as empty. The first two operands are not filtered. A null there fails with a NullReferenceException when a member is read today, and it still will, rather than quietly turning into a maximum of fewer terms.

Building the array with ToArray also means the object holds its own copy. If someone passes an existing array as the tail and later changes its elements, the formula does not change underneath them. The operands themselves are still read on every access, so the texts follow their current state just as the comment in Value promises, and I keep that comment.

For the two text members I join by folding the strings with Symbols.FormattedSemicolon between them. string.Join would read a little better, but it requires the separator to be a string, and the present lines only show it being concatenated, which a char would satisfy too. The fold uses it in exactly the same way as now, so the outcome for two and three operands is the same sequence of pieces between the same opening and closing texts.

The lengths follow a simple rule that the two branches hide. The overhead is 8 for two operands and 10 for three, so each operand contributes 2 on top of a base of 4. Writing it as 4 + 2 * operands.Length gives both known values and extends evenly: 12 for four, 14 for five. Operands of length 3 and 4 still give 15, the example in the current comment, and I keep that example while stating the rule. LengthOfDescription uses the same overheads today, so it gets the same expression over the description lengths.

ConvertedValue is where a careless simplification would change results. The obvious LINQ call is Max over the converted values, but Enumerable.Max treats NaN as smaller than every number, whereas Math.Max returns NaN as soon as either argument is NaN. With operands NaN and 2 the present code gives NaN, and Enumerable.Max would give 2, hiding a failed calculation behind a plausible number. I therefore fold with Math.Max. Folding without a seed also matters: starting from 0.0 would turn the maximum of -3 and -7 into 0, while starting from the first operand gives -3, as today. For 3, 7 and 5 the result stays 7.

The wording around the code has to follow. The header comment speaks of two or three operands and of a null that selects a two-operand form, and both statements stop being true, as does the idea that the length overhead is fixed. The remark about the initial 0.0 in ConvertedValue goes away with the variable it describes.

Tests should pin the old behaviour first: two operands, three operands, and three with a null third, comparing both texts, both lengths and the number with what the present branches yield. Then come four and five operands, checking the order, a single "max \lbrace " and lengths with overheads of 12 and 14. Beyond that I want a null in the middle of the tail, a literal null as the fourth argument, all operands negative, and NaN in the first and in the last position. The NaN cases are the most valuable, since they guard against someone later replacing the fold with the shorter call.

@@ -1,7 +1,8 @@
 /*
- * Represents the maximum of two or three operands. A null third operand, set by the two-argument
- * constructor, selects the two-operand form in every member: the text forms join operands with
- * Symbols.FormattedSemicolon inside "max \lbrace ... \rbrace ", the lengths add a fixed overhead
+ * Represents the maximum of two or more operands, kept in the order they are passed. A null after
+ * the first two operands is left out in every member: the text forms join operands with
+ * Symbols.FormattedSemicolon inside "max \lbrace ... \rbrace ", the lengths add an overhead that
+ * depends on the number of operands
  * to the operands' lengths, and ConvertedValue compares the operands' converted values.
  */
 using System;
@@ -12,30 +13,30 @@
     // операция максимум
     public class DocumentLaTeXMax : DocumentOperator, IDocumentValue
     {
-        // первый операнд
-        private readonly IDocumentValue first;
-
-        // второй операнд
-        private readonly IDocumentValue second;
-
-        // третий операнд
-        private readonly IDocumentValue third;
+        // операнды в порядке передачи, не менее двух
+        private readonly IDocumentValue[] operands;
 
         // конструктор
         public DocumentLaTeXMax(IDocumentValue first, IDocumentValue second)
         {
-            this.first = first;
-            this.second = second;
-            third = null;
+            operands = new[] { first, second };
         }
 
         // конструктор
         public DocumentLaTeXMax(IDocumentValue first, IDocumentValue second, IDocumentValue third)
+            : this(first, second, third, new IDocumentValue[0])
         {
-            this.first = first;
-            this.second = second;
             // Passing null as third here behaves exactly like the two-argument constructor.
-            this.third = third;
+        }
+
+        // конструктор для четырёх и более операндов
+        public DocumentLaTeXMax(IDocumentValue first, IDocumentValue second, IDocumentValue third, params IDocumentValue[] others)
+        {
+            // Only the first two operands are required; a null after them, or a null array, is
+            // left out.
+            operands = new[] { first, second }
+                .Concat(new[] { third }.Concat(others ?? new IDocumentValue[0]).Where(operand => operand != null))
+                .ToArray();
         }
 
         // строка числового значения
@@ -43,13 +44,9 @@
         {
             get
             {
-                if (third != null)
-                {
-                    // Each read builds the string from the operands' current text, so nothing is
-                    // cached.
-                    return "max \\lbrace " + first.Value + Symbols.FormattedSemicolon + second.Value + Symbols.FormattedSemicolon + third.Value + " \\rbrace ";
-                }
-                return "max \\lbrace " + first.Value + Symbols.FormattedSemicolon + second.Value + " \\rbrace ";
+                // Each read builds the string from the operands' current text, so nothing is
+                // cached.
+                return "max \\lbrace " + operands.Select(operand => operand.Value).Aggregate((joined, next) => joined + Symbols.FormattedSemicolon + next) + " \\rbrace ";
             }
         }
 
@@ -58,11 +55,7 @@
         {
             get
             {
-                if (third != null)
-                {
-                    return "max \\lbrace " + first.TeXAbbrevitation + Symbols.FormattedSemicolon + second.TeXAbbrevitation + Symbols.FormattedSemicolon + third.TeXAbbrevitation + " \\rbrace ";
-                }
-                return "max \\lbrace " + first.TeXAbbrevitation + Symbols.FormattedSemicolon + second.TeXAbbrevitation + " \\rbrace ";
+                return "max \\lbrace " + operands.Select(operand => operand.TeXAbbrevitation).Aggregate((joined, next) => joined + Symbols.FormattedSemicolon + next) + " \\rbrace ";
             }
         }
 
@@ -71,13 +64,9 @@
         {
             get
             {
-                if (third == null)
-                {
-                    // The fixed overhead is 8 for two operands and 10 for three; operands of
-                    // length 3 and 4 give 3 + 8 + 4 = 15.
-                    return first.LengthOfValue + 8 + second.LengthOfValue;
-                }
-                return first.LengthOfValue + 10 + second.LengthOfValue + third.LengthOfValue;
+                // The overhead is 4 plus 2 per operand, so 8 for two operands and 10 for three;
+                // operands of length 3 and 4 give 3 + 4 + 8 = 15.
+                return operands.Sum(operand => operand.LengthOfValue) + 4 + 2 * operands.Length;
             }
         }
 
@@ -86,11 +75,7 @@
         {
             get
             {
-                if (third == null)
-                {
-                    return first.LengthOfDescription + 8 + second.LengthOfDescription;
-                }
-                return first.LengthOfDescription + 10 + second.LengthOfDescription + third.LengthOfDescription;
+                return operands.Sum(operand => operand.LengthOfDescription) + 4 + 2 * operands.Length;
             }
         }
 
@@ -99,20 +84,9 @@
         {
             get
             {
-                // The initial 0.0 is always overwritten below, so it never affects the result,
-                // even when every operand is negative.
-                double result = 0.0;
-                if (third != null)
-                {
-                    // Nested Math.Max picks the largest of three: for 3, 7 and 5 it evaluates
-                    // Math.Max(3, Math.Max(7, 5)) = 7; a NaN in any operand makes the result NaN.
-                    result = Math.Max(first.ConvertedValue, Math.Max(second.ConvertedValue, third.ConvertedValue));
-                }
-                else
-                {
-                    result = Math.Max(first.ConvertedValue, second.ConvertedValue);
-                }
-                return result;
+                // Folding with Math.Max picks the largest operand: for 3, 7 and 5 it gives 7. A NaN
+                // in any operand makes the result NaN, which Enumerable.Max would not do.
+                return operands.Select(operand => operand.ConvertedValue).Aggregate((largest, next) => Math.Max(largest, next));
             }
         }
     }
